A BRALADEX gcode PNG holds two things, the preview image and the gcode, but this class can only hand back the gcode. Anything that wants to show a job's thumbnail has to load the whole file as an image and hope the trailing bytes are ignored. There is no supported way to get just the preview. Please add `GetPreviewFromPNG`, which returns the stored preview without decoding the gcode.

Both readers should also reject a trailer whose gcode range does not fit between the preview and the trailer. They should say the file is damaged rather than report a misleading checksum error.

The writer saves a PNG into a memory stream and takes the stream position as the gcode offset. It then appends the gcode bytes and a 17-byte trailer. The trailer holds four bytes of offset, four of length, four of checksum, one version byte and four marker bytes. The only reader, `GetSegmentFromPNG`, reads the whole file. It checks that the last four bytes read "BRAL" and that the version byte is not greater than 1. It then reads the three Int32 values at 17, 13 and 9 bytes from the end, sums the selected bytes and rebuilds the segments.

Half of what the file stores cannot be read back through this class: the preview. The header comment says the preview is either drawn on a 1000 by 1000 canvas with the logo or loaded from a cover file. Either way those bytes are written first and never read by the class again. A caller wanting a thumbnail would have to open the file as a bitmap itself and rely on the decoder ignoring what follows the image. It would also not know whether the file is a gcode PNG at all. The class already knows exactly where the image ends, namely at the gcode offset in the trailer, so extracting the preview belongs here.

The trailer parsing currently lives inline in `GetSegmentFromPNG`. A preview reader needs the same marker check, the same version check and the same offset. Copying those lines would give two places that can drift apart, and the header comment already warns that writer and reader must agree on the layout. So I move the parsing into one private helper. It takes the byte array and returns the offset, length, checksum and an error string, and both public readers call it. The helper returns a bool with out parameters rather than another tuple. That keeps the error string next to the success flag in the same shape the public methods already return.

Once the parsing sits in one place, its gap is easy to see. Nothing checks that the offset and length read from the trailer describe a range inside the file. `b.Skip(gcodeStartAddr).Take(gcodeLength)` silently truncates. A trailer that points beyond the end yields an empty or short array, and the only signal is the checksum comparison. Take a 4800-byte file whose trailer claims offset 5000 and length 200. Today the gcode array is empty and the sum is 0. If the stored checksum is anything else, the user sees "File check sum error.", which suggests corrupted gcode rather than a broken trailer. If the stored checksum happens to be 0, the call succeeds with an empty segment list. For the preview the problem is worse: a bad offset would be used directly as the length of the image slice, and a negative one would throw.

The helper therefore checks that the offset and length are non-negative. It also checks that the offset is at most the data end (file length minus 17) and that the length fits between the offset and that end. I write the last check as `gcodeLength > dataEnd - gcodeStartAddr` rather than adding offset and length, so two large Int32 values cannot overflow into a value that passes. A failing trailer gives "File data is damaged.". In the 4800-byte example the data end is 4783, and 5000 exceeds it, so both readers now return that message instead of the checksum error or an empty success.

Files written by `SaveGCodeInPNG` always pass. Say the PNG is 30000 bytes and the gcode 1200. The file is then 31217 bytes and the data end is 31200. The offset 30000 is within it, and the length 1200 equals the space left, so the range ends exactly at the trailer. An empty job, with offset equal to the data end and length 0, also passes, because both comparisons are non-strict where they need to be. The checksum comparison in `GetSegmentFromPNG` stays as it is after the helper returns.

The marker and version handling must behave exactly as before. When the marker does not match, the current code returns false, a null list and an empty error string. The helper returns false with the error string still at its initial empty value, and `GetSegmentFromPNG` passes that through unchanged. The version message text moves into the helper word for word. The comparison is still "greater than", now against a named version constant whose value is 1. Files shorter than the trailer still fail when `Encoding.ASCII.GetString` or `BitConverter.ToInt32` get an index out of range. Both public methods wrap the work in a try block that turns this into the same "Error happened" text as today. I keep the helper outside any try of its own so that path does not change.

The trailer length, version and marker become private constants at the top of the class. The writer then writes `FormatVersion` instead of a bare 1 and takes its marker bytes from `Marker`. `Marker` is "BRAL", so `Encoding.ASCII.GetBytes` yields the same four bytes that were previously cut from "BRALADEX". Writing `braladex.Length` bytes writes those same four. The stored format stays byte for byte identical, and existing files and any other consumers of the format are unaffected. I considered leaving the writer alone. But the point of the constants is that the version the writer stamps and the version the reader accepts come from the same place.

Some comments have to follow the code. The writer's note that the reader rejects versions greater than 1 now refers to the readers and to `FormatVersion`. The remark that the writer keeps only the first four bytes of the marker is no longer literally true, since the writer now writes the four-byte marker itself. In the helper it becomes a plain statement that the marker is four bytes. The offsets comment moves into the helper with the reads it describes. The header gains a sentence about the preview reader and the bounds check.

`GetPreviewFromPNG` returns (bool, Bitmap, string), mirroring the tuple shape of `GetSegmentFromPNG`. It reads the file, runs the trailer helper, and wraps the first `gcodeStartAddr` bytes in a `MemoryStream`. GDI+ requires the source stream to stay open for the whole life of a `Bitmap` built from it. So I decode into a temporary bitmap, copy it with the `Bitmap(Image)` constructor, and dispose both the stream and the temporary. The caller gets an independent bitmap it owns and must dispose, which the summary says. The copy comes back in 32-bit ARGB rather than the 24-bit format the writer used. That is harmless for display.

The preview reader deliberately does not verify the gcode checksum. A thumbnail of a file whose gcode is corrupt is still a correct thumbnail, and summing the gcode bytes just to show an image would be wasted work. It does share the marker, version and bounds checks. A plain PNG without the trailer is refused with the same empty message `GetSegmentFromPNG` gives, and a newer-version file gets the upgrade message. If the offset is 0, the slice is empty and the bitmap constructor throws; the catch turns that into the error text.

Callers of `SaveGCodeInPNG` and `GetSegmentFromPNG` keep their signatures and results for every file the writer produces. The only observable difference for the existing reader is on malformed trailers. Those now report "File data is damaged." where they used to report a checksum error, or occasionally succeed with an empty list.

Tests should cover several cases. Write a job and read both the segments and the preview back; the preview should be 1000 by 1000 when drawn without a cover. Confirm the preview returns the cover's dimensions when a cover is used. Patch the offset to a value past the data end and expect the damaged message from both readers. Set a negative length and expect the same. Bump the version byte to 2 and expect the upgrade message from both. Pass a plain PNG without the trailer and expect false with an empty message. A job with zero segments should also round-trip, which pins down the boundary where offset equals the data end.

@@ -4,8 +4,10 @@
  * the segments onto a 1000 by 1000 white canvas with a logo, or loaded from a cover file.
  * GetSegmentFromPNG works from the end of the file: it checks the marker and version byte, reads
  * the gcode offset, length and checksum from the trailer, verifies the byte sum and rebuilds the
- * segments. Both methods must agree on the trailer layout: offset, length and checksum as four
- * bytes each, then one version byte, then four marker bytes.
+ * segments. GetPreviewFromPNG reads the same trailer and returns only the PNG in front of the
+ * gcode. Both readers reject a trailer whose gcode range does not fit between the preview and
+ * the trailer. The writer and the readers must agree on the trailer layout: offset, length and
+ * checksum as four bytes each, then one version byte, then four marker bytes.
  */
 using System.IO;
 using Library.Helper;
@@ -20,6 +22,12 @@
 {
     class GcodeImage
     {
+        // Layout of the trailer appended after the gcode bytes: offset, length and checksum as
+        // four bytes each, one version byte, then the four marker bytes.
+        private const int TrailerLength = 17;
+        private const byte FormatVersion = 1;
+        private const string Marker = "BRAL";
+
         /// <summary>
         /// Returns (true, "") on success, or (false, message) when the cover bitmap cannot be
         /// loaded; an empty cover means the preview is drawn from the segments.
@@ -72,15 +80,15 @@
             var imageStartAddr = BitConverter.GetBytes(ms.Position);
             var gcodeLength = BitConverter.GetBytes(bytes.Length);
             var gcodeChecksum = BitConverter.GetBytes(checksum);
-            var braladex = System.Text.Encoding.ASCII.GetBytes("BRALADEX");
+            var braladex = System.Text.Encoding.ASCII.GetBytes(Marker);
             ms.Write(bytes, 0, bytes.Length);
             ms.Write(imageStartAddr, 0, 4);
             ms.Write(gcodeLength, 0, 4);
             ms.Write(gcodeChecksum, 0, 4);
-            // This is the version byte; the reader rejects files whose value here is greater than
-            // 1.
-            ms.WriteByte(1);
-            ms.Write(braladex, 0, 4);
+            // This is the version byte; the readers reject files whose value here is greater than
+            // FormatVersion.
+            ms.WriteByte(FormatVersion);
+            ms.Write(braladex, 0, braladex.Length);
             byte[] b = new byte[ms.Length];
             ms.Position = 0;
             ms.Read(b, 0, (int)ms.Length);
@@ -97,30 +105,11 @@
             {
 
                 var b = File.ReadAllBytes(fileName);
-                var checkBRALADEX = Encoding.ASCII.GetString(b, b.Length - 4, 4);
-                // The writer keeps only the first four bytes of the marker.
-                if (checkBRALADEX == "BRAL")
-                {
-                    // The version byte sits just before the four marker bytes.
-                    if (b[b.Length - 5] > 1)
-                    {
-                        errorString = "Can't support this GCode file, please upgrade your software.";
-                        return (false, null, errorString);
-                    }
-
-                }
-                else
-                {
-                    errorString = "";
+                int gcodeStartAddr, gcodeLength, checkSum;
+                if (!ReadTrailer(b, out gcodeStartAddr, out gcodeLength, out checkSum, out errorString))
+                {
                     return (false, null, errorString);
                 }
-
-
-                // The trailer offsets count back from the end: 17 bytes for the gcode offset, 13
-                // for the length, 9 for the checksum, 5 for the version and 4 for the marker.
-                var gcodeStartAddr = BitConverter.ToInt32(b, b.Length - 17);
-                var gcodeLength = BitConverter.ToInt32(b, b.Length - 13);
-                var checkSum = BitConverter.ToInt32(b, b.Length - 9);
 
                 var gcode = b.Skip(gcodeStartAddr).Take(gcodeLength).ToArray();
                 int checkSumGet = 0;
@@ -145,5 +134,76 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the preview image stored in front of the gcode bytes, without decoding or
+        /// checking the gcode itself. The caller owns the returned bitmap.
+        /// </summary>
+        public static (bool, Bitmap, string) GetPreviewFromPNG(string fileName)
+        {
+            var errorString = "";
+            try
+            {
+                var b = File.ReadAllBytes(fileName);
+                int gcodeStartAddr, gcodeLength, checkSum;
+                if (!ReadTrailer(b, out gcodeStartAddr, out gcodeLength, out checkSum, out errorString))
+                {
+                    return (false, null, errorString);
+                }
+
+                // Everything before the gcode offset is the PNG written by SaveGCodeInPNG.
+                using (var ms = new MemoryStream(b, 0, gcodeStartAddr))
+                using (var preview = new Bitmap(ms))
+                {
+                    // Copy the pixels so the returned bitmap no longer depends on the stream.
+                    return (true, new Bitmap(preview), errorString);
+                }
+            }
+            catch (Exception e)
+            {
+                return (false, null, "Error happened:\r\n" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Checks the marker and version byte at the end of the file and reads the gcode offset,
+        /// length and checksum from the trailer. Returns false with a message when the file
+        /// comes from a newer version or its trailer points outside the file, and false with an
+        /// empty message when the marker is missing.
+        /// </summary>
+        private static bool ReadTrailer(byte[] b, out int gcodeStartAddr, out int gcodeLength, out int checkSum, out string errorString)
+        {
+            gcodeStartAddr = 0;
+            gcodeLength = 0;
+            checkSum = 0;
+            errorString = "";
+            var checkBRALADEX = Encoding.ASCII.GetString(b, b.Length - 4, 4);
+            // The marker is written as four bytes.
+            if (checkBRALADEX != Marker)
+            {
+                return false;
+            }
+            // The version byte sits just before the four marker bytes.
+            if (b[b.Length - 5] > FormatVersion)
+            {
+                errorString = "Can't support this GCode file, please upgrade your software.";
+                return false;
+            }
+
+            // The trailer offsets count back from the end: 17 bytes for the gcode offset, 13
+            // for the length, 9 for the checksum, 5 for the version and 4 for the marker.
+            gcodeStartAddr = BitConverter.ToInt32(b, b.Length - TrailerLength);
+            gcodeLength = BitConverter.ToInt32(b, b.Length - 13);
+            checkSum = BitConverter.ToInt32(b, b.Length - 9);
+
+            // The gcode bytes must lie between the preview and the trailer.
+            var dataEnd = b.Length - TrailerLength;
+            if (gcodeStartAddr < 0 || gcodeLength < 0 || gcodeStartAddr > dataEnd || gcodeLength > dataEnd - gcodeStartAddr)
+            {
+                errorString = "File data is damaged.";
+                return false;
+            }
+            return true;
+        }
     }
 }
